The wait dialog breaks when a worker thread drives it at an awkward moment. If the work finishes before the dialog's window exists, Close() destroys the form, and the ShowDialog call that follows throws. An early Close() should instead take effect once the dialog is up: Shown is still raised, no cancel is reported, and ShowDialog returns the result set beforehand, or Cancel if there was none. A form closed early and never shown then stays undisposed until Dispose(). Changing the message or the progress bar style from another thread while the dialog is open must also be safe.

The wrapper is meant to be driven from a thread other than the one that runs the dialog. Its header comment says so, and the ManualResetEvent set on Shown exists for that purpose. What I need to settle is what happens when a call lands before the window exists, because nothing forces a caller to wait for that event first.

Close() is the call that goes wrong. It relies on UI.InvokeRequired to decide whether to hop to the UI thread, but InvokeRequired is false while the form has no handle, whichever thread asks. So an early Close() runs the form's own Close on the calling thread. In Windows Forms, closing a form that has no handle simply disposes it.

The damage shows up later and somewhere else. The thread that was about to show the dialog calls ShowDialog on a disposed form and gets an ObjectDisposedException. I know that the program has a caller that starts a thread whose only job is wForm.ShowDialog(), so an exception there is probably unhandled. Another caller uses WaitForDialogShow, which avoids the race, but that is a discipline each caller has to remember.

Take a concrete sequence: a worker finishes in a few milliseconds and calls Close(), then the dialog thread reaches ShowDialog(). Under the present lines, IsHandleCreated is false, InvokeRequired is false, the form is disposed and ShowDialog throws. Under the new lines, Close() finds no handle and an unset dialogShownEvent, records closeRequested and returns. ShowDialog opens the form, UI_Shown picks up the request and closes it, and ShowDialog returns Cancel.

The obvious alternative is to make Close() call dialogShownEvent.WaitOne() first. I reject it because it blocks forever when the dialog is never shown, and it deadlocks when Close() is called on the very thread that is supposed to show it. Remembering the request costs one flag and blocks nobody.

Another option is to have ShowDialog look at the flag and return without opening anything. That avoids a brief flash, but it does not remove the need for a check on Shown, since Close() can still arrive after ShowDialog has started and before the handle exists. It would also leave threads waiting on dialogShownEvent unless the event were set by hand, and Shown subscribers would hear nothing. Handling the request in UI_Shown alone covers both orders with one path, and I accept the flash.

The condition for holding back has to be narrow. I cannot defer every Close() that comes before Shown, because Shown is delivered through the message queue. A caller that does Show(), works synchronously and then calls Close() has a handle but no Shown yet, and expects the window to go away at once. Testing for a missing handle as well keeps that case on the immediate path. The opposite case, a late Close() after the dialog has been shown and torn down, finds the event set and also goes on as it does today.

The flag and the event need a common lock. Without one, Close() could see the event unset, UI_Shown could then run to the end and find no request, and only afterwards would the request be recorded, leaving a dialog that never closes. With closeLock around both the test in Close() and the set-and-read in UI_Shown, either the request is there when UI_Shown looks, or Close() sees that the dialog is up. I do not hold the lock while Shown handlers run or while Invoke waits, since either could bring in another thread that wants it.

There is a second loss hidden behind the first. ShowDialog resets the form's DialogResult to None when it starts, so a worker that sets OK and then closes early would have its success reported as Cancel. At least one caller does set DialogResult.OK on its wait form, so this matters. I keep the last value given to the setter in requestedResult and put it back just before the held-back close, but only if the form's result is still None, so that a Shown handler which picks its own result wins.

With values: the worker sets DialogResult to OK and calls Close() before ShowDialog. Under the new lines requestedResult is OK, ShowDialog clears the form's copy, UI_Shown restores OK and closes, and ShowDialog returns OK. I deliberately do not apply an early result when no close was requested, because a result set before showing has no closing effect today and a caller may depend on the dialog staying open.

Cancellation needs care too. Close() promises to be silent, so the held-back branch clears allowCancelEvent right away. If a Shown handler pumps messages and the user closes the window by its title bar in that gap, the work is already over and should not be reported as cancelled. A click on the Cancel button re-arms the flag as before, which is an explicit act of the user and which I leave alone. The call from UI_Shown goes through Close() itself, so the normal clearing applies there as well.

SetStyle and SetMessage have the reverse timing problem: they are fine before the window exists and unsafe after. Both write straight to the controls with no InvokeRequired test, although the comment next to SetStyle describes SetProgressBarValue as marshalled like Close. Changing a ProgressBar's style recreates its window handle once one exists, and that must happen on the owning thread. Setting the message changes a label, and probably its layout too. I give both the same Invoke step that Close() uses. Before a handle exists InvokeRequired is false and they store the value directly, as now.

Two consequences should be stated openly. An early Close() no longer disposes the form, so a caller that closes without ever showing has to rely on Dispose() to release it. And SetMessage and SetStyle now wait for the UI thread when called from elsewhere, and can fail if the window is destroyed at that very instant; Close() already carries that same narrow risk, so I do not invent a different policy for these two.

A test should pin down the early order on an STA thread: Close() and then ShowDialog() returns Cancel, raises Shown once and never raises Cancelled. A second one sets DialogResult to OK first and expects OK back. A third calls Show() followed directly by Close() and expects the handle to be gone on return, which guards the narrow condition. For the setters, calling SetMessage and SetStyle from a worker while the dialog is open, with Control.CheckForIllegalCrossThreadCalls switched on, should complete without an exception.

@@ -3,6 +3,8 @@
  * and forwarding display, progress and position calls to it. A close through the Cancel button
  * raises Cancelled once, while Close() clears allowCancelEvent first so that close stays silent. A
  * ManualResetEvent set on Shown lets another thread wait until the dialog is up before driving it.
+ * A worker that does not wait is safe too: a Close() that comes before the window exists is held
+ * back and carried out as soon as the dialog has been shown.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,24 @@
         /// </summary>
         private bool allowCancelEvent;
         private ManualResetEvent dialogShownEvent;
+
+        /// <summary>
+        /// Makes "is the dialog up yet" and "remember to close it" one step, so that a Close()
+        /// racing with Shown is either seen by UI_Shown or carried out directly, never lost.
+        /// </summary>
+        private readonly object closeLock = new object();
+
+        /// <summary>
+        /// True when Close() came before the window existed; UI_Shown then closes the dialog.
+        /// </summary>
+        private bool closeRequested;
+
+        /// <summary>
+        /// The last value given to DialogResult. ShowDialog resets the form's own copy when it
+        /// starts, so a held back close takes the result from here.
+        /// </summary>
+        private DialogResult requestedResult;
+
         private WaitFormUI UI;
 
         public event EventHandler Cancelled;
@@ -54,12 +74,34 @@
 
         /// <summary>
         /// Signals before forwarding Shown; the event is manual-reset, so every later
-        /// WaitForDialogShow call returns at once.
+        /// WaitForDialogShow call returns at once. A close that was requested before the window
+        /// existed is carried out last, after the Shown handlers have run.
         /// </summary>
         private void UI_Shown(object sender, EventArgs e)
         {
-            dialogShownEvent.Set();
+            bool closeNow;
+            DialogResult earlyResult;
+
+            lock (closeLock)
+            {
+                dialogShownEvent.Set();
+                closeNow = closeRequested;
+                closeRequested = false;
+                earlyResult = requestedResult;
+            }
+
+            // Handlers run outside the lock, they may call back into this class.
             Shown(sender, e);
+
+            if (closeNow)
+            {
+                // A result chosen by a Shown handler wins over the one set before showing.
+                if (UI.DialogResult == DialogResult.None)
+                {
+                    UI.DialogResult = earlyResult;
+                }
+                Close();
+            }
         }
 
         /// <summary>
@@ -84,10 +126,24 @@
 
         /// <summary>
         /// Called from a worker thread, the method re-enters itself on the UI thread via Invoke;
-        /// there the flag is cleared so this closing is not reported as a cancel.
+        /// there the flag is cleared so this closing is not reported as a cancel. Called before
+        /// the window exists, it only records the request and returns, because closing a form
+        /// without a handle disposes it and a following ShowDialog would throw.
         /// </summary>
         public void Close()
         {
+            lock (closeLock)
+            {
+                // The handle alone is not enough: it is also missing after the dialog was shown
+                // and closed again, and then no further Shown would pick up the request.
+                if (!UI.IsHandleCreated && !dialogShownEvent.WaitOne(0))
+                {
+                    allowCancelEvent = false;
+                    closeRequested = true;
+                    return;
+                }
+            }
+
             if (UI.InvokeRequired)
             {
                 UI.Invoke(new Action(Close));
@@ -97,8 +153,20 @@
             UI.Close();
         }
 
+        /// <summary>
+        /// Marshalled to the UI thread once the window exists, since a style change recreates the
+        /// bar's handle; before that the style is simply stored.
+        /// </summary>
         public void SetStyle(ProgressBarStyle newStyle)
         {
+            if (UI.InvokeRequired)
+            {
+                UI.Invoke(new MethodInvoker(() =>
+                {
+                    SetStyle(newStyle);
+                }));
+                return;
+            }
             UI.ProgressBar.Style = newStyle;
         }
 
@@ -129,8 +197,20 @@
             dialogShownEvent.WaitOne();
         }
 
+        /// <summary>
+        /// Marshalled to the UI thread once the window exists, since a new text also triggers a
+        /// layout pass; before that the text is simply stored.
+        /// </summary>
         public void SetMessage(string message)
         {
+            if (UI.InvokeRequired)
+            {
+                UI.Invoke(new MethodInvoker(() =>
+                {
+                    SetMessage(message);
+                }));
+                return;
+            }
             UI.Message = message;
         }
 
@@ -176,6 +256,12 @@
             set
             {
                 UI.DialogResult = value;
+
+                // Kept for a close that is held back until the dialog is shown.
+                lock (closeLock)
+                {
+                    requestedResult = value;
+                }
             }
         }
 
